The dictionary clean-up queries can list own-dictionary items that nothing uses, but they cannot show items or categories entered twice under the same name. When both copies are in use, neither is listed as unused, so the duplicates go into the migration unnoticed. We want duplicates reported for own-dictionary items (within one dictionary) and for categories (within one type), ignoring letter case and outer spaces. Each copy should show how often it is used, so we can decide which one to keep. A payment form should also be viewable as a full row, as dictionary items and categories already are. Existing reports must return the same results.

The first query in this class answers one question about own dictionaries: which rows of `sl_Wlasny` are not referenced by any of the ten `pwd_Fk` fields in `pw_Dane`. That finds dead entries, but not entries typed twice. Suppose "Hurt" and "hurt " sit in the same dictionary and each is chosen on some record. `NOT EXISTS` is false for both, so neither comes back, and the user learns nothing about the split. Categories have the same gap, since the comment on the unused-category query describes it purely in terms of non-use.

Payment forms already have a better answer. Their query counts rows over `UPPER(LTRIM(RTRIM(f.fp_Nazwa)))` and puts the number of contractor records next to each form. That is the definition of "the same name" I want to reuse, because a user moving between these reports should not meet two different ideas of a duplicate. It also sets the naming pattern, so the new constants are `PozycjeSlownikowDuplikaty` and `KategorieDuplikaty`.

I depart from the payment form query in one respect: it returns every form and leaves the reader to look at the count. Own dictionaries and categories can probably be much longer, so the new queries return only rows whose name occurs more than once. A window function cannot stand in a `WHERE` clause, so the count is computed in a derived table `w` and the outer query filters on `w.ZNazwa > 1`. I prefer that to a `GROUP BY ... HAVING`, which would give one line per name and lose the ids needed to act on individual copies.

The scope of a duplicate matters. Two dictionaries may each legitimately hold an entry called "Inne", so the partition for items starts with `sw_SlownikId`. For categories it starts with `kat_Typ`, since the same name under two types may well be intentional. Take items 5 "Hurt", 9 " hurt" and 12 "Detal" in dictionary 1, and item 20 "Hurt" in dictionary 2, with 5 and 9 both referenced. The present unused query mentions neither 5 nor 9. The new one returns exactly those two, each with 2 under `[Pozycji z nazwą]` and its own number under `[Użyć]`, while 12 and 20 stay out because each is alone in its group.

Blank names need care. A partition puts all NULL names into one group, and names made only of spaces into another, so without a filter they would be presented as duplicates of each other. The condition `LEN(...) > 0` in the derived table drops both kinds: `LEN` ignores trailing spaces, so a spaces-only name has length zero, and a NULL length fails the comparison. Unnamed entries are a different problem from repeated ones. The trimming only touches spaces, so a name ending in a tab still counts as different, just as it does for payment forms.

The usage count for items needs the same ten `pwd_Fk` fields that the unused query lists. Writing them out again would invite the two lists to drift apart, and a field missing from one would quietly give a wrong count or a wrong "unused" verdict. I therefore move the list into a private constant, `PolaSlownikow`, and interpolate it into both queries. Everything interpolated is itself a constant string, so `NieuzywanePozycjeSlownikow` remains a `const` and callers compile as they do now. Its SQL text differs only in whitespace, because the list no longer breaks across two lines; the condition and the rows returned are the same. A `pw_Dane` row that points to one item through two fields counts once, since `IN` tests the row and does not add up the fields.

For categories I show three separate counts, covering document positions, bank accounts and goods documents, instead of one sum. Knowing where a copy is used helps more than a total when deciding which one survives, and a copy with three zeros can simply go. Both lists sort by the normalised name and then by id, so " hurt" lands beside "Hurt" and does not drift to the top because of its leading space.

Once duplicates are found, the user will want to compare copies in full. Items and categories each have a `SELECT *` by `@id`, and payment forms, which already have a duplicate report, get the matching `FormaPlatnosciPelnyWiersz` with the same parameter name. The new queries still have to be hooked up wherever reports are registered, which is probably a separate step. The item usage count may be slow on a large `pw_Dane`, because a test across ten columns makes poor use of indexes; limiting the output to duplicates should keep that bearable.

A test against a small database should pin down the "Hurt" example, including the absence of items 12 and 20, and the same shape for two categories of one type against a third of another type. It should also check that two entries with NULL or spaces-only names are not reported, that a row referencing an item twice adds one to its count, and that the unused-item query still finds an item referenced by none of the ten fields and skips one referenced only through `pwd_Fk10`.

@@ -5,19 +5,23 @@
 /// </summary>
 public static class SlownikiSql
 {
+    /// <summary>Pola <c>pw_Dane</c> (alias <c>d</c>) wskazujące na pozycje słowników własnych.</summary>
+    private const string PolaSlownikow =
+        "d.pwd_Fk01, d.pwd_Fk02, d.pwd_Fk03, d.pwd_Fk04, d.pwd_Fk05, " +
+        "d.pwd_Fk06, d.pwd_Fk07, d.pwd_Fk08, d.pwd_Fk09, d.pwd_Fk10";
+
     /// <summary>
     /// Pozycje słowników własnych z <c>sl_Wlasny</c>, na które nie wskazuje ŻADNE z dziesięciu
     /// pól <c>pw_Dane.pwd_Fk01..10</c>.
     /// </summary>
-    public const string NieuzywanePozycjeSlownikow = """
+    public const string NieuzywanePozycjeSlownikow = $"""
         SELECT  s.sw_Id         AS SwId,
                 s.sw_SlownikId  AS [Słownik],
                 s.sw_Nazwa      AS Nazwa
         FROM    sl_Wlasny s
         WHERE   NOT EXISTS (
                     SELECT 1 FROM pw_Dane d
-                    WHERE s.sw_Id IN (d.pwd_Fk01, d.pwd_Fk02, d.pwd_Fk03, d.pwd_Fk04, d.pwd_Fk05,
-                                      d.pwd_Fk06, d.pwd_Fk07, d.pwd_Fk08, d.pwd_Fk09, d.pwd_Fk10)
+                    WHERE s.sw_Id IN ({PolaSlownikow})
                 )
         ORDER BY s.sw_SlownikId, s.sw_Nazwa;
         """;
@@ -26,6 +30,25 @@
     /// </summary>
     public const string PozycjaSlownikaPelnyWiersz =
         "SELECT * FROM sl_Wlasny WHERE sw_Id = @id;";
+
+    /// <summary>
+    /// Pozycje słowników własnych, których nazwa (bez wielkości liter i skrajnych spacji) powtarza
+    /// się w tym samym słowniku, z liczbą wskazujących na nie wierszy <c>pw_Dane</c>.
+    /// </summary>
+    public const string PozycjeSlownikowDuplikaty = $"""
+        SELECT  w.sw_Id         AS SwId,
+                w.sw_SlownikId  AS [Słownik],
+                w.sw_Nazwa      AS Nazwa,
+                w.ZNazwa        AS [Pozycji z nazwą],
+                (SELECT COUNT(*) FROM pw_Dane d
+                  WHERE w.sw_Id IN ({PolaSlownikow})) AS [Użyć]
+        FROM    (SELECT s.sw_Id, s.sw_SlownikId, s.sw_Nazwa,
+                        COUNT(*) OVER (PARTITION BY s.sw_SlownikId, UPPER(LTRIM(RTRIM(s.sw_Nazwa)))) AS ZNazwa
+                 FROM   sl_Wlasny s
+                 WHERE  LEN(s.sw_Nazwa) > 0) w
+        WHERE   w.ZNazwa > 1
+        ORDER BY w.sw_SlownikId, UPPER(LTRIM(RTRIM(w.sw_Nazwa))), w.sw_Id;
+        """;
 
     /// <summary>
     /// Formy płatności z liczbą form o tej samej nazwie (bez wielkości liter i skrajnych spacji)
@@ -43,6 +66,10 @@
         FROM    sl_FormaPlatnosci f
         ORDER BY f.fp_Nazwa;
         """;
+
+    /// <summary>Forma płatności — wiersz <b>pełny</b> (<c>SELECT *</c>).</summary>
+    public const string FormaPlatnosciPelnyWiersz =
+        "SELECT * FROM sl_FormaPlatnosci WHERE fp_Id = @id;";
 
     /// <summary>
     /// Kategorie nieużyte w pozycjach dokumentów, rachunkach bankowych ani dokumentach
@@ -65,6 +92,27 @@
         "SELECT * FROM sl_Kategoria WHERE kat_Id = @id;";
 
     /// <summary>
+    /// Kategorie, których nazwa (bez wielkości liter i skrajnych spacji) powtarza się w tym samym
+    /// typie, z liczbą użyć w pozycjach dokumentów, rachunkach bankowych i dokumentach towarowych.
+    /// </summary>
+    public const string KategorieDuplikaty = """
+        SELECT  w.kat_Id        AS KatId,
+                w.kat_Nazwa     AS Nazwa,
+                w.kat_Typ       AS Typ,
+                w.kat_Podtytul  AS Podtytuł,
+                w.ZNazwa        AS [Kategorii z nazwą],
+                (SELECT COUNT(*) FROM dok_Pozycja p     WHERE p.ob_KategoriaId = w.kat_Id)  AS [Pozycji dokumentów],
+                (SELECT COUNT(*) FROM rb__RachBankowy r WHERE r.rb_IdKategorii = w.kat_Id)  AS [Rachunków],
+                (SELECT COUNT(*) FROM tw_Dokument t     WHERE t.tdk_IdKategorii = w.kat_Id) AS [Dokumentów towarowych]
+        FROM    (SELECT k.kat_Id, k.kat_Nazwa, k.kat_Typ, k.kat_Podtytul,
+                        COUNT(*) OVER (PARTITION BY k.kat_Typ, UPPER(LTRIM(RTRIM(k.kat_Nazwa)))) AS ZNazwa
+                 FROM   sl_Kategoria k
+                 WHERE  LEN(k.kat_Nazwa) > 0) w
+        WHERE   w.ZNazwa > 1
+        ORDER BY w.kat_Typ, UPPER(LTRIM(RTRIM(w.kat_Nazwa))), w.kat_Id;
+        """;
+
+    /// <summary>
     /// Aktywni użytkownicy (<c>uz_Status = 1</c>) z datą ostatniego dokumentu ich pracownika
     /// i liczbą jego dokumentów wystawionych od daty <c>@granica</c>.
     /// </summary>
